Scenery with this behaviour loses its authored physics setup during play. Start freezes every child body and switches off every child collider, and the play clone then makes every body dynamic and turns every collider on. A child meant to stay kinematic, such as an anchor or a moving platform, falls during play, and a collider that was left disabled on purpose becomes active. I want a per-object option that makes the play clone come back exactly as it was authored. Leave it off by default so existing scenes, including ones that add the component from code, behave as today.

The component keeps a frozen editing copy of the scenery and runs physics on a throwaway clone. In Start it collects the child Rigidbody2D components and stores their local positions and rotations. Inside that loop it sets isKinematic to true on every body, and afterwards it calls SetColliderEnabledForChildren with false on the whole hierarchy. Whatever the designer set on those components before Start is overwritten and never recorded.

DuplicateAndHide instantiates the object after that freeze, so the clone inherits frozen bodies and disabled colliders. It then calls SetColliderEnabledForChildren with true and SetKinematicForChildren with false on the clone. Both calls act on everything uniformly. SetKinematicForChildren even ignores its parameter and always writes false. The result is that authored intent cannot survive into play. A body that should stay kinematic becomes dynamic, and a collider that was switched off becomes enabled.

Take a crate stack with three parts. Body A is dynamic, body B is authored kinematic as a hinge anchor, and collider C is a trigger left disabled. Today the clone has A dynamic, B dynamic (so the anchor drops), and C enabled. With the option set, the clone should have A dynamic, B kinematic and C disabled. With the option unset, the result must stay A, B and C as today, because a scene that adds the component from code relies on the current behaviour.

I record the authored state in Start, before it is overwritten. For bodies I add a bool array sized like rigidBodies and allocated next to positions and rotations. Each entry is filled with the body's isKinematic just before the loop sets it to true. For colliders I fetch the Collider2D list with includeInactive true, the same way SetColliderEnabledForChildren does, and store each enabled flag before the hierarchy is switched off. Bodies and colliders are two independent lists, so they need two arrays.

Restoring happens in a new helper that DuplicateAndHide calls on the clone when the public flag is set. Otherwise it keeps calling the two existing uniform setters. The helper fetches the clone's colliders and bodies the same way the recording side does: colliders with includeInactive, bodies without it. It then assigns the stored values by index. Matching by index relies on Instantiate reproducing the hierarchy so that GetComponentsInChildren returns the clone's components in the original's order. That is probably so, because the clone is a straight copy taken a moment earlier. The deferred Destroy of the clone's own EnvironmentRigidbody2D does not touch child components, so it cannot shift the lists.

I considered fixing SetKinematicForChildren to honour its argument and letting it drive this. A single boolean still cannot express "B kinematic, A dynamic", so it does not solve the problem. I leave that method's behaviour as it is, since the non-option path keeps calling it with false, which is exactly what it does now. I also considered restoring the stored positions and rotations, but the clone never moves before play, so that is a separate concern.

Edge cases come next. If rigidBodies is empty, the kinematic array is never allocated. If PlayModeStart somehow fires before Start has run, both arrays are null. Children can also be activated or deactivated between Start and play, which changes the count of active bodies. For the first two cases, and for any body past the recorded count, the helper falls back per element to the old uniform value: collider enabled, body not kinematic. It does this whenever the array is null or the index runs past its length. So a missing record degrades to today's behaviour instead of throwing, but a changed body count can still shift which stored value each body gets.

The comments need attention too. The header describes the clone's colliders and rigidbodies as simply switched on, which is no longer the whole story, so I extend it to describe the option. The comment in DuplicateAndHide says both changes "must be undone". I reword it so it says they are undone either uniformly or back to the authored values. The new field gets a short comment of its own. Renderers are outside this change: hiding and unhiding the original keeps forcing them, exactly as before.

A test should build a parent with the component and three children: a dynamic body, a kinematic body, and a body whose collider is disabled. It should run Start, fire PlayModeStart, and inspect the clone. With the flag set, the clone should show kinematic false, true, false and collider states on, on, off. With the flag unset, it should show all bodies dynamic and all colliders on. The test should also check that the original stays frozen in both cases, and that a parent with no bodies raises nothing when the flag is set.

@@ -3,7 +3,9 @@
  * play. Start makes the child rigidbodies kinematic and disables the child colliders. On
  * PlayModeStart the object is cloned, the clone's colliders and rigidbodies are switched on, and
  * the original's renderers are hidden. On PlayModeStop the clone is destroyed and the original
- * shown again, so each run starts from the same layout.
+ * shown again, so each run starts from the same layout. With restoreAuthoredPhysicsState set, the
+ * clone instead gets back each child's kinematic flag and collider enabled state as they were
+ * before Start froze them; otherwise every clone body is dynamic and every clone collider on.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
   Rigidbody2D[] rigidBodies;
   Vector3[] positions;
   Quaternion[] rotations;
+
+  // When set, the play clone keeps the authored kinematic flags and collider enabled states
+  // instead of having every body made dynamic and every collider switched on.
+  public bool restoreAuthoredPhysicsState = false;
+
+  bool[] authoredKinematic;
+  bool[] authoredColliderEnabled;
 
   GameObject duplicate;
 
@@ -29,11 +38,18 @@
     if(rigidBodies.Length > 0) {
       positions = new Vector3[rigidBodies.Length];
       rotations = new Quaternion[rigidBodies.Length];
+      authoredKinematic = new bool[rigidBodies.Length];
       for(int i = 0; i < rigidBodies.Length; i++) {
         positions[i] = rigidBodies[i].transform.localPosition;
         rotations[i] = rigidBodies[i].transform.localRotation;
+        authoredKinematic[i] = rigidBodies[i].isKinematic;
         rigidBodies[i].isKinematic = true;
       }
+    }
+    Collider2D[] colliders = GetComponentsInChildren<Collider2D>(true);
+    authoredColliderEnabled = new bool[colliders.Length];
+    for(int i = 0; i < colliders.Length; i++) {
+      authoredColliderEnabled[i] = colliders[i].enabled;
     }
     SetColliderEnabledForChildren (gameObject, false);
   }
@@ -44,9 +60,13 @@
     // it, so the clone cannot spawn clones of its own.
     Destroy (duplicate.GetComponent <EnvironmentRigidbody2D>() );
     // The clone was copied after Start had disabled colliders and made bodies kinematic, so both
-    // must be undone on it.
-    SetColliderEnabledForChildren (duplicate, true);
-    SetKinematicForChildren (duplicate, false);
+    // are undone on it, either uniformly or back to the authored values.
+    if(restoreAuthoredPhysicsState) {
+      RestoreAuthoredPhysicsState(duplicate);
+    } else {
+      SetColliderEnabledForChildren (duplicate, true);
+      SetKinematicForChildren (duplicate, false);
+    }
     SetRendererEnabledForChildren(gameObject, false);
   }
 
@@ -64,6 +84,21 @@
     Rigidbody2D[] rigidBodies = obj.GetComponentsInChildren<Rigidbody2D>();
     for(int i = 0; i < rigidBodies.Length; i++) {
       rigidBodies[i].isKinematic = false;
+    }
+  }
+
+  void RestoreAuthoredPhysicsState(GameObject obj) {
+    // The clone is a copy of this hierarchy, so its components come back in the same order as
+    // the ones recorded in Start. Anything without a recorded value gets the uniform default.
+    Collider2D[] colliders = obj.GetComponentsInChildren<Collider2D>(true);
+    for(int i = 0; i < colliders.Length; i++) {
+      bool recorded = authoredColliderEnabled != null && i < authoredColliderEnabled.Length;
+      colliders[i].enabled = recorded ? authoredColliderEnabled[i] : true;
+    }
+    Rigidbody2D[] bodies = obj.GetComponentsInChildren<Rigidbody2D>();
+    for(int i = 0; i < bodies.Length; i++) {
+      bool recorded = authoredKinematic != null && i < authoredKinematic.Length;
+      bodies[i].isKinematic = recorded ? authoredKinematic[i] : false;
     }
   }
 
